Creating a sketch spline accepts point lists that cannot describe one. An empty list, a single point, or points that all sit at the same position go straight on to curve creation, from a selection as well as from 2D section-plane points, and nothing tells the script author what is wrong. The same position given twice in a row is also passed on twice.

Repeated neighbouring points should count as one, judged within the modeler's length accuracy. If fewer than two points then remain, the call should fail with an ArgumentException that says so. Other point lists must keep working.

There are three ways into spline creation that start from a list of points: Create with a selection, and the two CreateFrom2DPoints overloads. None of them looks at what it has collected. The selection version moves from its collecting loop directly to the derivatives for the fitter. The 2D overloads evaluate each UV pair on sketchPlane, wrap the result and hand apiPoints on, whatever its length. The first 2D overload passes it directly to NurbsCurve.CreateFromKnotPoints.

Two kinds of input are therefore unprotected. The first is a list that has fewer than two positions, which cannot define a spline at all. The second is a list in which neighbouring points coincide, which gives a span of zero length. I expect the fitting code to reject such input with an obscure error or to produce a poor curve, but which of the two happens still has to be checked against the modeler. Either way, the script author gets no clear explanation from this class.

Repeated neighbours are not far-fetched in the selection version. Its type checks are independent, and the comment there says that an item matching several types adds several points. One selected item can therefore contribute its position more than once without the user having picked anything twice. If that item is the only one in the selection, the list can even hold two entries and still describe only one position. A plain test on points.Count would let that case through, so the count has to be taken after the repeats are collapsed.

I could turn the independent checks into an else-if chain, but that would only cover one source of repeats. Two different items at the same location, or a 2D list with a doubled entry, would still get through. It would also change which property supplies the position when an item matches several types. Working on the finished list of positions covers all sources and leaves the collecting rules as they are.

The shared step is CollapseRepeatedPoints, which takes 3D points and returns a new list. It compares each point with the last one it kept, not with the last one it read. This matters for a run of closely spaced points: each may lie within tolerance of its predecessor while the run as a whole covers a real distance, and comparing with the last kept point preserves that distance. The tolerance is Accuracy.LengthAccuracy, because differences below the modeler's length accuracy have no meaning for the curve.

Only neighbours are compared. A list that returns to an earlier position, such as A, B, A, is a legitimate path, and removing the second A would change its shape. For the same reason I leave a closing point equal to the first one alone, even when periodic is true. I also keep the minimum at two for periodic curves. Three might look more natural for a closed curve, but I do not know that two points are refused today, and a stricter limit could break a script that works.

The 2D overloads need a small reordering. They currently wrap each evaluated point immediately, whereas the comparison is easiest on the evaluated 3D points, so I collect those in modelPoints first and wrap what is left. Comparing the UV pairs instead would be weaker, because the length accuracy applies to model distances, and equal parameter differences need not mean equal distances on every plane. The missing-plane exception still comes first, since that check stands before any evaluation.

Take the 2D points (2, 3), (2, 3), (5, 3) on a plane whose parameters are plain lengths. At present apiPoints holds three entries, the first two at the same position, and all three reach CreateFromKnotPoints. With the new code it holds two entries, for (2, 3) and (5, 3). For the single point (2, 3), a one-element list is passed on today, while the new code throws an ArgumentException with the text "A spline needs at least two points at different positions". The list (2, 3), (2, 3) ends in that same exception, because only one position remains.

I do not put the check into Create(Geometry.NurbsCurve curve). Its argument is already a finished curve, and repeated control points can be deliberate there, so collapsing them would be wrong. In the selection version the check runs before the derivatives are set up, so an unusable selection fails before any guide is evaluated. ArgumentException matches what the 2D overloads should keep using for bad preconditions, and the text names the actual requirement.

Tests should pin down that zero points, one point and several coincident points throw from all three entry points. They should also show that a doubled neighbour gives the same curve as the list without it, and that A, B, A keeps all three points. A run of points whose individual gaps are below the tolerance but whose total length exceeds it should keep more than its first point. Finally, a list without repeats should arrive at curve creation with the same points in the same order.

@@ -7,6 +7,8 @@
  * put it in a ModifiedCurveTable and execute a SketchCurveModificationCommandInitializer against
  * the active window's root context. Both CreateFrom2DPoints overloads map UV values through the
  * active section plane, convert them to 3D points and delegate to Create(NurbsCurve).
+ * Wherever a spline is built from points, neighbouring points at the same position count as one,
+ * and fewer than two remaining points are rejected.
  */
 using System;
 using System.Linq;
@@ -89,7 +91,7 @@
         foreach (var item in Selection.SelectionMethods.GetEvaluations(selection))
         {
             // The checks are independent, so an item matching several types adds several points;
-            // items matching none are skipped.
+            // items matching none are skipped. Repeated positions are collapsed after the loop.
             if (item is EdgePoint edgePoint)
             {
                 points.Add(edgePoint.Point);
@@ -115,6 +117,9 @@
                 }
             }
         }
+
+        // Unusable selections are rejected here, before any guide is evaluated.
+        points = CollapseRepeatedPoints(points);
 
         // Without a guide selection, both end derivatives stay zero when passed to the fitter.
         var startDer = OblaLio.Geometry.Vector.Zero;
@@ -145,6 +150,37 @@
         return new Commands.CommandResults.SketchCurveResult(commandInitializer.Execute(), commandInitializer.CreatedOrModifiedCurves);
     }    
     
+    // Returns the points in order, with each run of neighbouring points at the same position
+    // reduced to its first point. Throws when fewer than two points remain.
+    private static List<OblaLio.Geometry.Point3D> CollapseRepeatedPoints(List<OblaLio.Geometry.Point3D> points)
+    {
+        var distinctPoints = new List<OblaLio.Geometry.Point3D>();
+        foreach (var point in points)
+        {
+            // The comparison uses the last kept point, so a run of tiny steps that adds up to a
+            // real distance is not lost. Returning to an earlier position later on is allowed.
+            if (distinctPoints.Count == 0 || !IsSamePosition(distinctPoints[distinctPoints.Count - 1], point))
+            {
+                distinctPoints.Add(point);
+            }
+        }
+
+        if (distinctPoints.Count < 2)
+        {
+            throw new ArgumentException("A spline needs at least two points at different positions");
+        }
+
+        return distinctPoints;
+    }
+
+    private static bool IsSamePosition(OblaLio.Geometry.Point3D first, OblaLio.Geometry.Point3D second)
+    {
+        var dx = second.X - first.X;
+        var dy = second.Y - first.Y;
+        var dz = second.Z - first.Z;
+        return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= OblaLio.Geometry.Accuracy.LengthAccuracy;
+    }
+
     public static CommandResults.SketchCurveResult Create(Geometry.NurbsCurve curve)
     {
         var segment = Geometry.CurveSegment.Create(curve);
@@ -168,15 +204,17 @@
             throw new ArgumentException("Must have an active sketch plane");
         }
 
-        var apiPoints = new List<Geometry.Point>();
+        var modelPoints = new List<OblaLio.Geometry.Point3D>();
 
         foreach (var point2D in points)
         {
             // Each 2D point is read as plane parameters, for example (2, 3) evaluates the plane at
             // u = 2, v = 3.
-            var x = sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point2D.X, point2D.Y)).Point;
-            apiPoints.Add(Geometry.Point.Wrap(x));
-        }
+            modelPoints.Add(sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point2D.X, point2D.Y)).Point);
+        }
+
+        // Repeats are judged on the 3D points, because the tolerance is a model length.
+        var apiPoints = CollapseRepeatedPoints(modelPoints).Select(point => Geometry.Point.Wrap(point)).ToList();
 
         return Create(Geometry.NurbsCurve.CreateFromKnotPoints(periodic, apiPoints));
     }
@@ -190,13 +228,15 @@
             throw new ArgumentException("Must have an active sketch plane");
         }
 
-        var apiPoints = new List<Geometry.Point>();
+        var modelPoints = new List<OblaLio.Geometry.Point3D>();
 
         foreach (var point2D in points)
         {
-            var x = sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point2D.X, point2D.Y)).Point;
-            apiPoints.Add(Geometry.Point.Wrap(x));
-        }
+            modelPoints.Add(sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(point2D.X, point2D.Y)).Point);
+        }
+
+        var apiPoints = CollapseRepeatedPoints(modelPoints).Select(point => Geometry.Point.Wrap(point)).ToList();
+
         // Tangents given in UV are turned into 3D vectors by evaluating the plane at the vector's
         // UV and subtracting the point at (0, 0), which removes the plane's offset.
         var origin = sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(0, 0)).Point;
